When a push, stun or explosion is centred exactly on a player or enemy, the direction handed on is not a valid number, which can corrupt that character's movement. Coincident targets should still get the full effect: pushes go in some valid direction, and explosion damage carries no direction.

All three radial effects turn an offset into a unit direction by dividing by its length, and none of them allows for a length of zero. In `PushNearbyPlayers`, `delta.Normalize()` on a zero vector yields NaN in both components. In the explosion and stun loops, `offset / dist` is zero over zero, with the same result. A range test does not help, because zero distance is the closest possible hit. Once NaN enters a motion value, later additions cannot clear it, so the affected character probably never recovers a usable position.

Take `PushNearbyPlayers` with `range1` 100, `range2` 300, `strength` 10, and both `pos` and the player at (100, 100). Then `d` is 0 and `r` is 1, and today `AddMotion` receives (NaN, NaN). With the guard it receives a vector of length 10 in a random direction. With the player at (100, 0) instead, `d` is 100, `delta` normalizes to (0, 1), and the motion is (0, -10) both before and after. For an explosion with range 200 and damage 50 on an enemy at its centre, the damage is 50 either way, but the direction becomes zero instead of NaN.

For the pushes I prefer a random unit vector to skipping the target. The strength ramp peaks at the centre, so leaving a coincident target unmoved would make the strongest spot the weakest, and the two would stay stacked. For explosion damage I leave the offset as it is, since there is no honest hit direction and the damage amount does not need one. I still have to check that `ApplyDamage` accepts a zero vector there, though it should be safer than NaN.

The guards test for a distance above zero, not for some minimum, so every target with a measurable offset keeps its present direction. Tests should place a target exactly on the centre for each effect, checking for finite components, full push strength and full explosion damage, and add one offset target per effect to pin the ordinary direction.

@@ -559,7 +559,13 @@
 						// 0.5.
 						r = Math.Min((range2 - d) / (range2 - range1), 1.0f);
 					
-						delta.Normalize();
+						// A zero vector normalizes to NaN, so a player exactly on pos is pushed in a
+						// random direction instead.
+						if(d > 0.0f)
+							delta.Normalize();
+						else
+							delta = RandomUnitVector();
+
 						// delta points from the player toward pos, so the negated delta pushes the
 						// player away.
 						player_manager.player[i].AddMotion(delta * -r * strength);
@@ -755,7 +761,10 @@
 					{
 						//we need to know the actual distance if they are close enough to even care
 						dist = (float)Math.Sqrt(dist);
-						offset = offset / dist;
+						// An enemy exactly on the center has no hit direction, so its offset stays
+						// zero.
+						if(dist > 0.0f)
+							offset = offset / dist;
 					
 						dist = Math.Max(0.0f, (range - dist) / range); //will be between 0.0 and 1.0
 				
@@ -809,7 +818,11 @@
 					{
 						//we need to know the actual distance if they are close enough to even care
 						dist = (float)Math.Sqrt(dist);
-						offset = offset / dist;
+						// An enemy exactly on the center is pushed in a random direction.
+						if(dist > 0.0f)
+							offset = offset / dist;
+						else
+							offset = RandomUnitVector();
 					
 						dist = (range - dist) / range; //will be between 0.0 and 1.0
 
